A packet subclass that supplies its own header by overriding GetThisHeader is only half respected: the IMEI, sp id, key code and message code accessors ignore that header and go to the one OnlinePacket keeps privately. They then throw or touch the wrong header. All of these accessors should read and write the header the packet reports as its own. Plain OnlinePacket behaviour must not change.

GetThisHeader is public and virtual, so a subclass is invited to answer with a header of its own. The eight accessors do not ask it. GetIMEICode, SetIMEICode, GetSPId, SetSpId, GetKeyCode, SetKeyCode, GetCode and SetCode all dereference mThisHead directly, and that private field is filled by OnlinePacket's own CreateHeader. A subclass can therefore override both CreateHeader and GetThisHeader consistently and still end up with accessors that work on something else. It cannot repair this by assigning the field, because the field is private.

Take a subclass whose CreateHeader builds and stores its own header without calling the base method, and whose GetThisHeader returns it. Today SetCode(7) hits a null mThisHead and throws a NullReferenceException, although GetThisHeader returns a perfectly good header. If the subclass does call the base CreateHeader but then returns a different header, the failure is quieter: SetCode(7) lands on the OnlinePacketHeader that was thrown away, GetCode reads it back from there, and the header the packet reports never receives the 7. With the accessors going through GetThisHeader(), both cases put 7 on the subclass's header, and GetCode reads it from the same object.

I prefer this to making mThisHead protected. That would let a subclass patch the field, but an overridden GetThisHeader would still be ignored, and there would be two sources of truth to keep in step. Since the accessors are virtual too, a subclass could override all eight, but that is a lot of repetition to state one fact. GetThisHeader already exists for exactly this question, so every accessor should use it, getters and setters alike; converting only some would let a value be written to one header and read from another.

For a plain OnlinePacket nothing changes, because its GetThisHeader returns mThisHead. The client code that sets the IMEI code, sp id, message code and key code before sending reaches the same object as before, and so does the server side that compares a checksum with GetKeyCode. Calling an accessor while there is no header still throws a NullReferenceException; I am not adding a guard, since silently dropping a value would be worse. A subclass that already overrides GetThisHeader will see its accessors move to that header, which is the point. The one new hazard is an override of GetThisHeader that itself calls an accessor, which would recurse; that seems unlikely.

The comment on CreateHeader ties the accessors to that method's typed reference, which is no longer the whole rule, so it has to say what an override supplying a different header must do, including letting go of its reference in DeleteHeader. GetThisHeader deserves a comment stating that the accessors depend on it. A test should use a small subclass with its own header, set all four values through the packet and check them on the header from GetThisHeader, then set them on that header and read them through the packet. A second check with a plain OnlinePacket should pin the existing behaviour.

@@ -17,8 +17,9 @@
     }
     
     /// <summary>
-    /// Keeps a typed reference to the header it creates, so the accessors below work only after
-    /// CreateHeader and before DeleteHeader.
+    /// Keeps a typed reference to the header it creates, which GetThisHeader returns from
+    /// CreateHeader until DeleteHeader. An override that supplies a different header must
+    /// override GetThisHeader as well, and drop its own reference in DeleteHeader.
     /// </summary>
     public override NetPacketHeaderBase CreateHeader()
     {
@@ -33,6 +34,10 @@
 	    base.DeleteHeader();
     }
     
+    /// <summary>
+    /// The header this packet works on. The accessors below all go through this method, so a
+    /// subclass with its own header only has to return it here. They fail while it is null.
+    /// </summary>
     public virtual OnlinePacketHeader GetThisHeader()
     {
         return mThisHead;
@@ -70,12 +75,12 @@
     /// </summary>
     public virtual string GetIMEICode()
     {
-        return mThisHead.GetIMEICode();
+        return GetThisHeader().GetIMEICode();
     }
 
     public virtual void SetIMEICode(string str)
     {
-        mThisHead.SetIMEICode(str);
+        GetThisHeader().SetIMEICode(str);
     }
 
     /// <summary>
@@ -83,12 +88,12 @@
     /// </summary>
     public virtual uint GetSPId()
     {
-        return mThisHead.GetSPId();
+        return GetThisHeader().GetSPId();
     }
 
     public virtual void SetSpId(uint id)
     {
-        mThisHead.SetSpId(id);
+        GetThisHeader().SetSpId(id);
     }
 
     /// <summary>
@@ -96,12 +101,12 @@
     /// </summary>
     public virtual ushort GetKeyCode()
     {
-        return mThisHead.GetKeyCode();
+        return GetThisHeader().GetKeyCode();
     }
 
     public virtual void SetKeyCode(ushort code)
     {
-        mThisHead.SetKeyCode(code);
+        GetThisHeader().SetKeyCode(code);
     }
 
     /// <summary>
@@ -109,12 +114,12 @@
     /// </summary>
     public virtual uint GetCode()
     {
-        return mThisHead.GetCode();
+        return GetThisHeader().GetCode();
     }
 
     public virtual void SetCode(uint id)
     {
-        mThisHead.SetCode(id);
+        GetThisHeader().SetCode(id);
     }
 
     public override void Main()
